The pet combine result popup assumes every pet has exactly two main stats and a special option, and that the prefab provides at least two stat rows. If a pet has only one main stat, the second row shows a blank label. If the prefab has fewer stat rows, opening the popup throws partway through setup. If a pet has no special option, an empty line is shown next to a lock icon. The popup should show only the stats and the option the pet actually has, and should not fail when the prefab has fewer or more stat rows than expected.

Today `Init` allocates three buffers of `kMainStatCount` entries, lets `pet_item.GetMainStatInfo` fill them, and then copies `main_stat_names[i]` and `main_stat_values[i]` into `_stat_name_text[i]` and `_stat_value_text[i]` for every `i` below `kMainStatCount`. The doc comment on the constant states the contract: both serialized arrays need at least that many entries. Nothing enforces it, and nothing considers a pet that fills fewer than two slots.

There are two separate problems. The first is the shape of the data. A pet with a single main stat probably leaves the trailing buffer entries as null, since the buffers start out as fresh string arrays. The loop still writes those nulls into the second row. The labels end up empty, but the row's objects stay active, so the popup shows a gap where a stat should be. The second problem is the shape of the prefab. If `_stat_name_text` or `_stat_value_text` has only one element, the loop throws an index exception at `i == 1`. That aborts `Init` before the special option is set up, and because `Open` pushes the escape entry only after `Init` returns, the exception leaves a half-built popup on screen.

I want the stat rows driven by what the pet reports and bounded by what the prefab has. I am moving the loop into a method that walks every serialized slot, meaning the longer of the two arrays. For each slot it decides whether it holds a real stat: the index is below `kMainStatCount` and the name is not null or empty. A slot with a stat gets its text and stays active. A slot without one is deactivated. Each array is indexed only below its own length, so a short array simply skips the missing slots. A small static helper sets the text and the active state for one `Text`, and it tolerates an unassigned array element.

I considered padding the buffers or clamping the loop with `Mathf.Min`, but neither hides the rows that have no data, and hiding them is what makes the popup look right for a one-stat pet. I also considered sizing the loop by how many names `GetMainStatInfo` actually fills. The buffers are fixed at `kMainStatCount`, though, so the meaningful signal is whether an entry is empty. The name decides visibility and the value follows it, because a value without a name has nothing to label it. If a name is present but its value is null, the value label shows empty, which matches today's behaviour.

Extra prefab slots also matter. If a prefab has three rows, today the third is left showing whatever placeholder the prefab carries. Under the new loop, any slot at or beyond `kMainStatCount` counts as having no stat and is hidden. That is more honest than leaving designer text on screen.

The special option has the same kind of gap. `GetSpecialOptionInfo` returns a description and `is_open`. Today the description is written unconditionally, and exactly one of the head or lock icon is always active. For a pet with no special option, probably signalled by an empty description, that shows a lock icon beside nothing. I am deriving a `has_static_option` flag from the description. It toggles the text object, and it gates both icons so that neither shows when there is no option. When the option exists, the behaviour is unchanged: `is_open` still picks between head and lock. The existing comment about the icons being exclusive becomes false in the empty case, so I am rewording it to say the exclusivity holds only when the option exists.

Here are two examples. First, a pet reports names ["Attack", null] and values ["120", null] against a two-row prefab. Today row 0 shows Attack / 120 and row 1 stays visible with empty labels. After the change, row 0 is the same and both row 1 texts are deactivated. Second, the same pet against a prefab with one stat row. Today `Init` throws at index 1 and the special option text is never set. After the change, row 0 is filled, index 1 is skipped for both arrays, and `Init` goes on to set up the special option as usual.

I also need to correct the constant's doc comment, which currently demands at least `kMainStatCount` entries. After the change that is no longer a requirement, so it should describe the new tolerance instead. Nothing outside the class changes. `Open(UserData.PetItem)` keeps its signature, and the combine scene's single call passes a pet item exactly as before. The escape-manager ordering in `Open` and `OnDestroy` is untouched.

A test should pin down four cases. A one-stat pet hides the second row's name and value. A full two-stat pet shows both rows with the given text. A prefab with a one-element stat array completes `Init` without throwing. An empty special-option description deactivates the text and both icons, while a non-empty one keeps head and lock exclusive by `is_open`.

@@ -8,8 +8,9 @@
         private const string kBundlePath = "03_town";
         private const string kResourcePath = "pop_pet_combine_result";
         /// <summary>
-        /// This sets the size of the buffers handed to GetMainStatInfo. _stat_name_text and
-        /// _stat_value_text need at least this many entries.
+        /// This sets the size of the buffers handed to GetMainStatInfo. Slots missing from
+        /// _stat_name_text or _stat_value_text are skipped, and slots at or beyond this count,
+        /// or whose stat name comes back empty, are hidden.
         /// </summary>
         private const int kMainStatCount = 2;
 
@@ -62,19 +63,41 @@
             string[] main_stat_values = new string[kMainStatCount];
             string[] main_stat_change_values = new string[kMainStatCount];
             pet_item.GetMainStatInfo(main_stat_names, main_stat_values, main_stat_change_values);
-            for (int i = 0; i < kMainStatCount; ++i)
-            {
-                _stat_name_text[i].text = main_stat_names[i];
-                _stat_value_text[i].text = main_stat_values[i];
-            }
+            ApplyMainStats(main_stat_names, main_stat_values);
 
             string static_option_desc;
             bool is_open;
             pet_item.GetSpecialOptionInfo(out static_option_desc, out is_open);
+            // A pet without a special option has nothing to describe, so the whole row is hidden
+            // rather than showing a lock icon next to an empty text.
+            bool has_static_option = string.IsNullOrEmpty(static_option_desc) == false;
             _static_option_text.text = static_option_desc;
-            // The head icon and the lock icon are exclusive. is_open picks which one shows.
-            _static_option_head_icon.SetActive(is_open);
-            _static_option_lock_icon.SetActive(!is_open);
+            _static_option_text.gameObject.SetActive(has_static_option);
+            // When the option exists, the head icon and the lock icon are exclusive. is_open picks which one shows.
+            _static_option_head_icon.SetActive(has_static_option && is_open);
+            _static_option_lock_icon.SetActive(has_static_option && !is_open);
+        }
+
+        /// <summary>
+        /// Fills every serialized stat row. A row is shown only when it falls inside the buffers
+        /// and its stat name is not empty; other rows are hidden. Each array is indexed only up
+        /// to its own length, so a prefab with fewer rows than kMainStatCount does not throw.
+        /// </summary>
+        private void ApplyMainStats(string[] main_stat_names, string[] main_stat_values)
+        {
+            int name_slot_count = (_stat_name_text != null) ? _stat_name_text.Length : 0;
+            int value_slot_count = (_stat_value_text != null) ? _stat_value_text.Length : 0;
+            int slot_count = Mathf.Max(name_slot_count, value_slot_count);
+
+            for (int i = 0; i < slot_count; ++i)
+            {
+                bool has_stat = (i < kMainStatCount) && (string.IsNullOrEmpty(main_stat_names[i]) == false);
+
+                if (i < name_slot_count)
+                    SetStatText(_stat_name_text[i], has_stat ? main_stat_names[i] : null, has_stat);
+                if (i < value_slot_count)
+                    SetStatText(_stat_value_text[i], has_stat ? main_stat_values[i] : null, has_stat);
+            }
         }
 
         private void Start()
@@ -112,5 +135,15 @@
             _is_escape_close_apply = false;
             RunClose();
         }
+
+        private static void SetStatText(Text stat_text, string value, bool is_visible)
+        {
+            if (stat_text == null)
+                return;
+
+            if (is_visible == true)
+                stat_text.text = value;
+            stat_text.gameObject.SetActive(is_visible);
+        }
     }
 }
